Fetching index counts per storage breaks too easily on repeated or malformed storage IDs. If the reply names a storage twice, the whole call fails, even when both counts agree, and asking for the same storage twice sends its ID twice. Repeated IDs should be asked for once, and repeated items with equal counts should be accepted. Contradictory counts must still fail, but as an invalid operation naming the storage and both counts, not as an argument error. A malformed ID should stay a format error and quote the bad value. Everything else stays as is.

GetIndexCount turns the storage GUIDs it is given into strings, sends them in one blocking gRPC call and builds a dictionary from the reply. The request side copies the array as it comes, so an array with the same GUID twice puts the same string into StoragesId twice. The reply side uses ToDictionary with Guid.Parse as the key selector, which assumes that every ID is well formed and that no storage occurs more than once.

Those two halves probably feed each other. If the distributor answers each requested ID with one item, a caller that repeats a storage gets a reply that repeats it too, and ToDictionary then throws ArgumentException. I still have to check how the distributor treats repeats, but the client should not depend on that. A repeated storage in a request for counts carries no extra meaning, because the result is keyed by storage and can hold only one entry for it.

The first step is therefore to apply Distinct to the GUIDs before they become strings. Comparing Guid values is the right level, since that is also the key type of the result. An empty array keeps producing a request with no IDs. I considered returning an empty dictionary straight away in that case, but the distributor may give an empty list a meaning of its own, such as every storage, and a shortcut would silently change that result. The request therefore still goes out.

Distinct alone is not enough, because the reply is outside this method's control. Two items can name one storage even when it was requested once, and they may spell the ID differently, for instance in upper and lower case, and still parse to the same Guid. So the reply has to be read in a way that can see the count already stored for a storage. ToDictionary has no place for that decision, and a plain loop over response.Items does.

For repeats I separate two cases. When both items carry the same count there is nothing to resolve, so the second one is ignored. When they differ, I don't want to pick one. Last wins, the larger value and the sum are all guesses, and each of them would display a plausible number that may be wrong. Failing is already today's behaviour there, and I keep it, but with an InvalidOperationException. ArgumentException suggests that the caller passed something bad, while the contradiction sits in the reply.

Take a reply with two items for storage 11111111-1111-1111-1111-111111111111, both with count 3. Under the present lines ToDictionary throws on the second item and every other count in the reply is lost with it. Under the new ones TryAdd stores 3 for the first item, returns false for the second, the comparison finds 3 equal to 3, and the dictionary ends up with a single entry of 3. With counts 3 and 5 the call fails both before and after, but the new message names the storage and says 3 and 5.

A malformed ID is a different matter. Skipping the item would let the rest of the counts through, yet the caller would then see a storage missing with no hint why, so I keep the failure. The type stays FormatException, so any handler that expects it keeps working. What changes is the text: for a StorageId of "abc", Guid.Parse throws with a general format complaint, whereas the new message quotes 'abc', which is what someone needs to trace the bad item. Guid.TryParse accepts the same spellings as Guid.Parse, so no ID that is readable today becomes invalid.

I put the two checks into small private static helpers, ParseStorageId and AddIndexCount. They take a string, a Guid, an int and the dictionary, so they don't depend on the generated message type of the items, and the loop in GetIndexCount stays a single statement. The comments about the request and about ToDictionary failing on repeats would become false, so they are rewritten, and the overview at the top gains a sentence on the reply checks. The method also gets a doc comment that states both exceptions, since the changed type for contradictory counts is the one thing an existing handler could trip over.

The class is registered as a singleton for IFolderSearcher, so the signature, the result type and the constructor have to stay compatible, and they do. The dictionary is local to each call, so the singleton gains no shared state. I don't fill in zero for a requested storage that the reply omits, nor drop a storage that was not asked for. Both are passed through as they are today, and changing them would need knowledge of what the distributor intends.

Tests should pin down the request and the reply separately. A call with the same GUID twice should send one ID, and a call with an empty array should still send a request with none. For replies, I want distinct storages mapped unchanged, an agreeing repeat giving one entry, the same ID in two letter cases counting as a repeat, counts 3 and 5 raising InvalidOperationException with both numbers in the message, and "abc" raising FormatException with that text quoted.

@@ -2,7 +2,9 @@
  * Serves folder search on the client by forwarding index counts and query searches to the
  * configuration distributor over gRPC and mapping the replies to domain types. Every other lookup
  * throws NotSupportedException. GetIndexCount blocks the calling thread, while SearchByQuery is
- * awaited.
+ * awaited. GetIndexCount asks for each storage once and checks the reply: a repeated item with the
+ * same count is accepted, while a malformed ID or two different counts for one storage fail with
+ * an error that names the offending values.
  */
 using ixvoTra.Sync.Contracts;
 using static ixvoTra.Sync.Contracts.ConfigurationDistributor;
@@ -20,23 +22,34 @@
         _grpcClient = grpcClient;
     }
 
+    /// <summary>
+    /// Returns the index count of each storage contained in the distributor's reply.
+    /// </summary>
+    /// <param name="storagesId">Storages to count. Repeated IDs are asked for once.</param>
+    /// <exception cref="FormatException">
+    /// The reply contains a storage ID that is not a GUID.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The reply contains different counts for the same storage.
+    /// </exception>
     public IReadOnlyDictionary<Guid, int> GetIndexCount(Guid[] storagesId)
     {
         var getIndexCountRequest = new IndexCountRequestProto();
-        // Each storage GUID is sent as its default hyphenated string. An empty array yields a
-        // request with no IDs.
-        getIndexCountRequest.StoragesId.AddRange(storagesId.Select(s => s.ToString()));
+        // Each distinct storage GUID is sent once, as its default hyphenated string. An empty
+        // array yields a request with no IDs.
+        getIndexCountRequest.StoragesId.AddRange(
+            storagesId.Distinct().Select(s => s.ToString()));
         var response = _grpcClient.GetIndexCount(
             getIndexCountRequest,
             deadline: GrpcClientDefaults.Deadline);
 
-        // IDs in the reply are parsed back with Guid.Parse, which throws FormatException on a
-        // malformed ID. ToDictionary throws ArgumentException if the reply repeats a storage ID;
-        // for example, two items for the same storage with counts 3 and 5 make the call fail
-        // instead of keeping either count.
-        var dictionary = response.Items.ToDictionary(
-            p => Guid.Parse(p.StorageId),
-            p => p.IndexCount);
+        // The reply may repeat a storage. Two items with count 3 give one entry, while counts 3
+        // and 5 make the call fail instead of keeping either count.
+        var dictionary = new Dictionary<Guid, int>();
+        foreach (var item in response.Items)
+        {
+            AddIndexCount(dictionary, ParseStorageId(item.StorageId), item.IndexCount);
+        }
 
         return dictionary;
     }
@@ -93,4 +106,36 @@
         throw new NotSupportedException(
             $"{nameof(SearchByPath)} shouldn't be used on client side");
     }
+
+    private static Guid ParseStorageId(string storageId)
+    {
+        if (Guid.TryParse(storageId, out var id))
+        {
+            return id;
+        }
+
+        throw new FormatException(
+            $"Index count reply contains an invalid storage ID: '{storageId}'");
+    }
+
+    private static void AddIndexCount(
+        Dictionary<Guid, int> counts,
+        Guid storageId,
+        int indexCount)
+    {
+        if (counts.TryAdd(storageId, indexCount))
+        {
+            return;
+        }
+
+        // A repeat that agrees is harmless. Nothing here can tell which of two different counts
+        // is right, so a contradiction is reported rather than resolved.
+        var knownCount = counts[storageId];
+        if (knownCount != indexCount)
+        {
+            throw new InvalidOperationException(
+                $"Index count reply contains different counts for storage {storageId}: " +
+                $"{knownCount} and {indexCount}");
+        }
+    }
 }
